The born-on date reconciliation only treats the exact placeholder "00000000" as a missing date. An empty, null or malformed registry value, or a date that is impossible or later than today, is passed straight into the date comparison. There it can throw and silently skip the whole reconciliation, or it can win as the "earliest" date. The firmware value can also be rewritten with such a value. Every BoD source should be cleaned up as it is read, so that only real past dates take part. Missing values must never reach the registry or firmware.

Today getAllBoDs copies three raw values into biosBoD, regBoD and win8BoD. The firmware value becomes "00000000" only when getCASLdate returns null. The registry and win8 values are stored exactly as Utilities.getRegBoD and Utilities.getWin8BoD hand them over. getMinBoD then recognises one sentinel, the literal "00000000". Anything else, including null, an empty string, a value with stray whitespace or an impossible date, goes straight to Utilities.convertToDate. I can't rely on what convertToDate does with such input. It probably throws, or it returns some default date. Either way the outcome is wrong.

That matters in resetBODs, because the exception is caught there and only logged. Take biosBoD "20150310", an empty registry Born_On_Date and win8BoD "20140701". compareBoDs fails because "20150310" is not "". resetBODs then calls getMinBoD("20150310", ""), which converts "" and most likely throws. The registry and firmware are left unreconciled. Step 6 then publishes the empty regBoD as bornOnDate, and may write it as the WSD as well.

The second weakness is future dates. initializeBoD already guards against them by adding today's date to the comparison, and its comment says so. That guard only runs when the firmware value is invalid. Suppose the firmware and the registry both hold "20300101" and win8BoD is "00000000". isBiosBoDValid probably accepts the value, since Utilities.isValidDate most likely checks form rather than range. compareBoDs then passes because the strings match and the missing win8 date makes regLessThanWin8 true. The run finishes with bornOnDate "20300101", a machine born years from now.

I also see a smaller consistency problem. compareBoDs compares biosBoD and regBoD as plain strings. The same date with a trailing space counts as a mismatch, and so does any other cosmetic difference. That forces a pointless firmware rewrite through resetBODs.

The fix I want is normalisation at the point of reading. Each source goes through one helper. The helper trims the value, parses it strictly as yyyyMMdd with the invariant culture, and rejects dates after today. It returns either a freshly formatted yyyyMMdd string or the missing placeholder. After that, every downstream check can trust that each BoD is either a real past date in canonical form or "00000000". isBiosBoDValid, compareBoDs, regLessThanWin8 and the reconciliation all benefit without further changes to their own logic.

I considered patching getMinBoD alone to treat unparseable input as missing. That fixes the exception, but it does not cover future dates. It also leaves the raw, non-canonical strings in the static fields, where compareBoDs still does string equality and run still publishes them. Normalising once in getAllBoDs is the right layer, because that is where the values enter this class. getMinBoD still needs to become robust, though. resetBODs is public and can run on whatever the statics hold, and initializeBoD passes its own values. So getMinBoD parses its inputs with the same strict parser. It returns the placeholder when neither input is a real date instead of converting two placeholders, and it returns the one valid date when only one is real. I will name the placeholder once as a constant instead of repeating the literal. That keeps the sentinel in one place for the new helpers and the existing branches.

The pairwise chains in resetBODs and initializeBoD fold their dates through getMinBoD by hand. A small helper that takes any number of dates and folds them starting from the placeholder makes both call sites one line. The result stays the same, because getMinBoD is symmetric about missing values and ordered on ties in a way that cannot change the chosen date. In initializeBoD the order becomes today, win8BoD, regBoD, exactly as before.

resetBODs needs a decision for the case where no source holds a real date. Writing the placeholder would spread "00000000" into the Born_On_Date registry value and try to push it into the firmware. Silently picking today's date is risky too, because resetBODs is public. It can run before anything has been loaded, and then it would stamp today into the firmware. The conservative choice is to log and return without writing. Supplying today's date stays the job of initializeBoD, which runs exactly when the firmware value is unusable. In run, any path that reaches resetBODs with all three missing would already have gone through initializeBoD. So in practice the early return only protects direct callers.

setBiosBoD is the last line of defence before a firmware write. I will make it refuse any value that does not parse as a real yyyyMMdd date. It logs the refusal and leaves biosBoD untouched. The existing convertToDate call and setCASLdate stay as they are for valid values. The reset path passes "20000101", which parses fine, so reset is unaffected.

Some edge cases need care. The placeholder itself fails strict parsing because month 00 does not exist, so "00000000" naturally maps to missing. I will suppress the "treating as missing" debug message for it, so the log only flags genuinely odd values. Whitespace-only strings trim to empty and fail. The future-date check compares against DateTime.Now.Date, so today itself is accepted. The firmware value arrives through HPSFDate.ToString(). compareBoDs already compares that result with the registry string, so it is probably yyyyMMdd. If it ever were not, the firmware value would now be treated as missing and re-initialised, which is still safe. Formatting keeps CultureInfo.CreateSpecificCulture("en-US"), as the file already does, so the digits stay Gregorian on any regional settings.

Replaying the first example: the empty registry value normalises to "00000000". compareBoDs fails, and resetBODs computes the lowest of "20150310", "00000000" and "20140701" as "20140701". That differs from biosBoD, so updateBiosBoD becomes true and both registry and firmware receive "20140701". bornOnDate becomes "20140701" instead of an empty string. In the future-date example, both "20300101" values normalise to missing and isBiosBoDValid now fails. initializeBoD folds today, missing and missing into today's date and writes it everywhere, instead of publishing 2030.

The comments have to follow the code. The file header gains a sentence about normalisation. The field documentation explains the placeholder constant and where it comes from. The step 2 comment in run now says that malformed and future firmware values also show up as the placeholder. The compareBoDs comment now notes that string equality is safe because both sides are canonical. In resetBODs, the worked example changes to "20150505", because the missing registry date is skipped rather than carried through an intermediate step. The getMinBoD comment about two placeholders "being converted like any other date" is no longer true and gets rewritten.

Tests should pin down several cases. A null, empty or malformed registry BoD with a valid firmware date ends with all three reconciled to the earliest real date, with no exception swallowed. Future-dated firmware and registry values lead to today's date. resetBODs with all sources missing writes nothing. setBiosBoD with updateBiosBoD set and an invalid value leaves biosBoD unchanged. The existing tiebreak and the "20150310" against "20140701" example in getMinBoD must still return "20140701".

@@ -5,7 +5,9 @@
  * value and a value from Utilities.getWin8BoD. run is the main path: under a named mutex it reads
  * the BoDs, repairs an invalid firmware BoD, decides from opt-in and last-check registry values
  * whether to query the service, syncs the registry WSD with the service date, pulls disagreeing
- * BoDs to the earliest one and fills warrantyStartDate and bornOnDate. All working state is
+ * BoDs to the earliest one and fills warrantyStartDate and bornOnDate. Every BoD source is
+ * normalized as it is read: anything that is not a real yyyyMMdd date up to today counts as
+ * missing, so only real dates take part in the reconciliation. All working state is
  * static, so values loaded by initialize or run stay visible to later calls such as reset.
  */
 using System;
@@ -28,10 +30,15 @@
         private static string path = appdata + @"\MellaDor\HP Support Framework\Warranty\";
         
         /// <summary>
-        /// Dates are kept as yyyyMMdd strings; for the BoD values "00000000" stands for a missing
-        /// date, which getMinBoD treats as the loser whenever the other date is present.
+        /// Dates are kept as yyyyMMdd strings; for the BoD values missingBoD ("00000000") stands
+        /// for a missing date. getAllBoDs stores it for any source whose value is not a real date
+        /// up to today, and getMinBoD treats it as the loser whenever the other date is present.
         /// </summary>
         private static string biosBoD, regBoD, win8BoD, regWSD, esWSD, esCED;
+        /// <summary>
+        /// Placeholder for a BoD source that has no usable date.
+        /// </summary>
+        private const string missingBoD = "00000000";
         /// <summary>
         /// updateBiosBoD gates firmware writes in setBiosBoD; nothing here sets it back to false,
         /// so once set it stays set for the rest of the process.
@@ -79,8 +86,9 @@
                 //step 2: check if biosBoD is valid
                 if (!Utilities.isExternalSN)
                 {
-                    // An unreadable firmware BoD shows up here as "00000000", because getAllBoDs
-                    // stores that when getCASLdate returns null.
+                    // An unreadable, malformed or future-dated firmware BoD shows up here as
+                    // missingBoD, because getAllBoDs stores that when getCASLdate returns null or
+                    // its value fails normalization.
                     if (!isBiosBoDValid())
                     {
                         if (DebugLog.isDebug) DebugLog.debugMessage("Bios BOD is invalid: should initialize BODs.", DebugLog.IndentType.None);
@@ -251,9 +259,16 @@
             {
                 if (DebugLog.isDebug) DebugLog.debugMessage("resetting BoDs...", DebugLog.IndentType.None);
                 // Example: biosBoD "20160101", regBoD "00000000", win8BoD "20150505" gives
-                // "20160101" after the first call and "20150505" after the second.
-                string lowBoD = getMinBoD(biosBoD, regBoD);
-                lowBoD = getMinBoD(lowBoD, win8BoD);
+                // "20150505": the missing registry date is skipped and the earlier of the two
+                // real dates wins.
+                string lowBoD = getLowestBoD(biosBoD, regBoD, win8BoD);
+                if (lowBoD == missingBoD)
+                {
+                    // No source holds a real date, so there is nothing to reconcile; writing the
+                    // placeholder would only spread it to the registry and firmware.
+                    if (DebugLog.isDebug) DebugLog.debugMessage("No usable BoD found; leaving BoDs unchanged.", DebugLog.IndentType.None);
+                    return;
+                }
                 // The firmware is rewritten only when the earliest date differs from it, unless
                 // updateBiosBoD was already true from an earlier step.
                 if (lowBoD != biosBoD)
@@ -296,8 +311,7 @@
             
             // Including today caps the result, so missing or future dates cannot win; with win8BoD
             // and regBoD both "00000000", today's date is written to the registry and firmware.
-            string lowBoD = getMinBoD(todayDate, win8BoD);
-            lowBoD = getMinBoD(lowBoD, regBoD);
+            string lowBoD = getLowestBoD(todayDate, win8BoD, regBoD);
             
             if (DebugLog.isDebug) DebugLog.debugMessage("bod after getMin: " + lowBoD, DebugLog.IndentType.None);
 
@@ -458,6 +472,14 @@
         {
             if (updateBiosBoD)
             {
+                // A value that is not a real yyyyMMdd date is never sent to the firmware; biosBoD
+                // keeps its old value instead.
+                DateTime checkedBoD;
+                if (!tryParseBoD(BoD, out checkedBoD))
+                {
+                    if (DebugLog.isDebug) DebugLog.debugMessage("Not writing invalid BoD to bios: " + BoD, DebugLog.IndentType.None);
+                    return;
+                }
                 // The firmware write happens before biosBoD is updated, so if it throws, biosBoD
                 // keeps the old value.
                 DateTime std = Utilities.convertToDate(BoD);                
@@ -472,25 +494,24 @@
             
             HPSFDate caslDate;
             caslDate = Utilities.getCASLdate();
-            // A null firmware date becomes "00000000", which isBiosBoDValid rejects and getMinBoD
-            // treats as missing.
+            // A null firmware date becomes missingBoD, which isBiosBoDValid rejects and getMinBoD
+            // treats as missing. Every source then goes through normalizeBoD, so malformed,
+            // impossible or future values are stored as missingBoD too, and real dates always
+            // end up in the same yyyyMMdd form.
             if (caslDate == null)
             {
-                biosBoD = "00000000";
-            }
-                
+                biosBoD = missingBoD;
+            }
             else
             {
-                biosBoD = caslDate.ToString();
+                biosBoD = normalizeBoD("biosBoD", caslDate.ToString());
             }
             if (DebugLog.isDebug) DebugLog.debugMessage("biosBoD = " + biosBoD, DebugLog.IndentType.None);
 
-            regBoD = Utilities.getRegBoD();
+            regBoD = normalizeBoD("RegBoD", Utilities.getRegBoD());
             if (DebugLog.isDebug) DebugLog.debugMessage("RegBoD = " + regBoD, DebugLog.IndentType.None);
 
-
-
-            win8BoD = Utilities.getWin8BoD();
+            win8BoD = normalizeBoD("Win8BoD", Utilities.getWin8BoD());
             if (DebugLog.isDebug) DebugLog.debugMessage("Win8BoD = " + win8BoD, DebugLog.IndentType.None);
 
 
@@ -498,8 +519,9 @@
         
         private Boolean compareBoDs()
         {
-            // Both conditions are needed: firmware and registry must match exactly, and the
-            // registry date must not be later than win8BoD.
+            // Both conditions are needed: firmware and registry must match, and the registry date
+            // must not be later than win8BoD. Both values are normalized yyyyMMdd strings, so the
+            // same date always gives the same string.
             if (biosBoD == regBoD && regLessThanWin8()) //only need to compare regBoD to winBoD
                 return true;
             return false;
@@ -517,23 +539,80 @@
         //returns the older bod between two if they are different
         private string getMinBoD(string date1, string date2)
         {
-            //if 1 is 0's and 2 is not, return 2
-            if (date1 == "00000000" && date2 != "00000000") return date2;
-            //if 1 is not 0's and 2 is, return 1
-            if (date2 == "00000000" && date1 != "00000000") return date1;
-            //if valid dates, convert to datetimes
-            DateTime dateTime1 = Utilities.convertToDate(date1);
-            // Two "00000000" values get past both checks above and are converted like any other
-            // date.
-            DateTime dateTime2 = Utilities.convertToDate(date2);
+            // Anything that does not parse as a yyyyMMdd date, including missingBoD, null and
+            // empty strings, counts as missing and never reaches the comparison.
+            DateTime dateTime1, dateTime2;
+            bool valid1 = tryParseBoD(date1, out dateTime1);
+            bool valid2 = tryParseBoD(date2, out dateTime2);
+            //if neither is a real date, there is nothing to compare
+            if (!valid1 && !valid2) return missingBoD;
+            //if 1 is not a real date and 2 is, return 2
+            if (!valid1) return formatBoD(dateTime2);
+            //if 2 is not a real date and 1 is, return 1
+            if (!valid2) return formatBoD(dateTime1);
             if (DebugLog.isDebug) DebugLog.debugMessage("Date1: " + dateTime1.ToString(), DebugLog.IndentType.None);
             if (DebugLog.isDebug) DebugLog.debugMessage("Date2: " + dateTime2.ToString(), DebugLog.IndentType.None);
             int dateCompare = dateTime1.CompareTo(dateTime2);
             // Example: "20150310" against "20140701" compares as 1, so "20140701" is returned;
             // equal dates compare as 0 and also return the second one, reformatted as yyyyMMdd.
-            if (dateCompare == -1) //-1 means 1 is earlier, else return 2
-                return dateTime1.ToString("yyyyMMdd", CultureInfo.CreateSpecificCulture("en-US"));
-            return dateTime2.ToString("yyyyMMdd", CultureInfo.CreateSpecificCulture("en-US"));
+            if (dateCompare < 0) //negative means 1 is earlier, else return 2
+                return formatBoD(dateTime1);
+            return formatBoD(dateTime2);
+        }
+
+        /// <summary>
+        /// Returns the earliest real date among the given BoDs, or missingBoD when none of them
+        /// holds a real date.
+        /// </summary>
+        private string getLowestBoD(params string[] dates)
+        {
+            string lowBoD = missingBoD;
+            foreach (string date in dates)
+            {
+                lowBoD = getMinBoD(lowBoD, date);
+            }
+            return lowBoD;
+        }
+
+        /// <summary>
+        /// Turns a raw BoD from one source into either a yyyyMMdd date no later than today or
+        /// missingBoD, so later comparisons only ever see real dates in one form.
+        /// </summary>
+        private string normalizeBoD(string source, string date)
+        {
+            DateTime parsed;
+            if (!tryParseBoD(date, out parsed))
+            {
+                if (date != missingBoD && DebugLog.isDebug) DebugLog.debugMessage(source + " value \"" + date + "\" is not a yyyyMMdd date; treating it as missing.", DebugLog.IndentType.None);
+                return missingBoD;
+            }
+            // A machine cannot be born after today, so a future date is as unusable as a
+            // malformed one.
+            if (parsed > DateTime.Now.Date)
+            {
+                if (DebugLog.isDebug) DebugLog.debugMessage(source + " value \"" + date + "\" is in the future; treating it as missing.", DebugLog.IndentType.None);
+                return missingBoD;
+            }
+            return formatBoD(parsed);
+        }
+
+        /// <summary>
+        /// Parses a yyyyMMdd string, ignoring surrounding whitespace; null, empty, malformed and
+        /// impossible dates such as missingBoD fail.
+        /// </summary>
+        private bool tryParseBoD(string date, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(date))
+                return false;
+            return DateTime.TryParseExact(date.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private string formatBoD(DateTime date)
+        {
+            // A fixed culture gives Gregorian yyyyMMdd digits whatever the user's regional
+            // settings are.
+            return date.ToString("yyyyMMdd", CultureInfo.CreateSpecificCulture("en-US"));
         }
     }
 
